Token codes can be obtained from SQL text but not turned back into it. Code that holds only a number, such as 2028, has no way to learn from the token class that it stands for SELECT. Anyone composing a readable message or inspecting a token stream must search the tables by value or keep a second list that can drift. Let callers ask for the text of a symbol or keyword code, with keywords given in upper case and null for a code that stands for nothing. The existing tables and codes must stay exactly as they are.

The class is a dictionary that can be read in one direction only. The header says that it maps symbol and keyword text to integer codes, and the two public Hashtables, SymbolTokens and KeywordTokens, are keyed by text with the code as a boxed value. That suits a lexer, which starts from characters. It does not suit whatever comes after the lexer, because by then the text may be gone and only the number is left. A message that says token 2035 was unexpected helps nobody who does not have the constants open beside it.

A caller can work around this today by walking both tables and comparing each value with the code it holds. That is a linear search written again in every place that needs it, and each copy has to unbox the values correctly and remember that there are two tables. The other workaround, a hand-written switch from code to text, is worse, since it repeats information that the static constructor already states and goes stale when a keyword is added.

The information for the reverse direction is already present and unambiguous. The header states that every constant is registered in exactly one table and that symbols and keywords occupy separate ranges, 1001 to 1010 and 2001 to 2035. A single table keyed by code can therefore hold both groups without a clash. I do not need one reverse table for each group, nor a range test to choose between them.

I derive that table from the two existing ones at the end of the static constructor instead of typing a second set of Add calls. Position matters here: the derivation has to come after the last keyword registration, which is USING, or the entries below it would be missing from the reverse. I put a comment there so that someone extending the keyword list does not append below the derivation. The table is sized from the two counts, which are final by that point.

The public surface is one static method, GetTokenText, which takes the code as an int and returns a string. I prefer that to exposing another Hashtable, because a caller would then have to cast the result and could also modify the table. Keeping the field private also leaves the two public tables as the only ones anybody else can touch. They remain ordinary mutable Hashtables, so an entry added to them after initialization would not appear in the reverse, and the field comment says so.

For a code that nothing uses, the choice is between null and an exception. The comment on KeywordTokens already says that an unlisted word looks up as null, and the same convention is the least surprising in the other direction. It also suits the likely use in messages, where throwing while describing a bad token would hide the real problem. The caller can then fall back to printing the number.

With concrete values, "select" and "SELECT" both find 2028 today, yet nothing in the class accepts 2028 and gives a word back. With the new method 2028 gives "SELECT" whichever spelling the statement used, because the text returned is the key as registered. That is a normalised form and not a quotation of the user's SQL, so the method comment states it. A code between the ranges, such as 1500, has no entry and gives null.

There is one new way to fail. Hashtable.Add already stops the type from initializing when the same text is registered twice. From now on the same happens when two texts share a code, since the code becomes a key. I consider that useful: two words with one number would be indistinguishable to a parser, and a silent overwrite in the reverse table would conceal it. The comment on the static constructor has to mention it, because a maintainer picking a number for a new keyword needs to know.

Existing users should notice nothing. OracleSessionPool copies both tables into OracleSqlTokens, and those copies receive the same entries as before, since the derivation only reads from the originals. No constant changes its value. The header comment does need correcting, as it describes a one-way mapping and speaks of two Hashtables only.

A test should go through every entry in both tables and check that passing its value to the new method returns its key. That covers each constant, including those registered last, and would catch a derivation placed too early. Beyond the round trip, I would pin down the upper-case result for a keyword looked up in lower case, one symbol such as the open parenthesis at 1009, and null for 0 and for 1500. The entry counts of the two public tables are worth asserting as well, at 10 and 35.

@@ -1,8 +1,10 @@
 /*
- * Maps SQL symbol and keyword text to integer token codes. The static constructor fills two
- * Hashtables that compare keys with StringComparer.OrdinalIgnoreCase, so "select", "Select" and
- * "SELECT" all find 2028. Symbols use 1001–1010 and keywords use 2001–2035, so the range of a code
- * shows which table it came from. Every constant declared here is registered in exactly one table.
+ * Maps SQL symbol and keyword text to integer token codes, and a code back to its text. The static
+ * constructor fills two Hashtables that compare keys with StringComparer.OrdinalIgnoreCase, so
+ * "select", "Select" and "SELECT" all find 2028. Symbols use 1001–1010 and keywords use 2001–2035,
+ * so the range of a code shows which table it came from. Every constant declared here is registered
+ * in exactly one of these two tables. A third table, keyed by code, is derived from them and serves
+ * GetTokenText.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,19 @@
     /// null.
     /// </summary>
     public static Hashtable KeywordTokens;
+    /// <summary>
+    /// The reverse of both tables above: boxed codes as keys, text as values. It is derived once by
+    /// the static constructor, so entries added to those tables later do not appear here.
+    /// </summary>
+    private static Hashtable tokenTexts;
     #endregion
 
     #region Constructors & Destructors
 
     /// <summary>
     /// Runs once before the class is first used. Hashtable.Add throws on a key already present
-    /// (case-insensitively), so a repeated entry would stop the type from initializing.
+    /// (case-insensitively), so a repeated entry would stop the type from initializing. So would a
+    /// code shared by two texts, symbol or keyword, because codes are the keys of the reverse table.
     /// </summary>
     static SqlTokenCodes()
     {
@@ -92,6 +100,11 @@
       KeywordTokens.Add("INTO", IntoKeyword);
       KeywordTokens.Add("HAVING", HavingKeyword);
       KeywordTokens.Add("USING", UsingKeyword);
+
+      // This must stay last: text registered below this point would have no reverse entry.
+      tokenTexts = new Hashtable(SymbolTokens.Count + KeywordTokens.Count);
+      AddTokenTexts(SymbolTokens);
+      AddTokenTexts(KeywordTokens);
     }
 
     #endregion
@@ -160,6 +173,36 @@
     public const int CommitKeyword = 2034;
     public const int RollbackKeyword = 2035;
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the text a token code stands for, such as "SELECT" for 2028 or "(" for 1009.
+    /// Keywords come back in the upper case they are registered in, whatever case the SQL used.
+    /// </summary>
+    /// <param name="tokenCode">One of the symbol or keyword constants of this class.</param>
+    /// <returns>
+    /// The registered text, or null if no symbol or keyword has this code, just as unregistered
+    /// text looks up as null in the public tables.
+    /// </returns>
+    public static string GetTokenText(int tokenCode)
+    {
+      return (string)tokenTexts[tokenCode];
+    }
+
+    /// <summary>
+    /// Adds every entry of a text-to-code table to the reverse table. The boxed code is reused as
+    /// the key, and boxed ints compare by value, so a lookup with any equal int finds it.
+    /// </summary>
+    private static void AddTokenTexts(Hashtable tokens)
+    {
+      foreach (DictionaryEntry token in tokens)
+      {
+        tokenTexts.Add(token.Value, token.Key);
+      }
+    }
+
+    #endregion
   }
   #endregion
 }
